When the free edition falls back to a Unity Ads interstitial, the watch reward is queued the moment the ad is requested. It does not wait to learn whether the ad played, so a show that fails still pays. Interstitials should only pay once the ad has actually run and closed, matching the Chartboost interstitials, which pay on close. A failed show should pay nothing.

In `ShowInterstitial`, the Unity Ads branch calls `Advertisement.Show()` and on the next line calls `wallet.AddToWaitingReward(rewardWatch)`. The comment above it admits this: the pending reward is credited as soon as Show is called. `IsReady()` returning true only means an ad is cached. The show can still fail, and in that case the player is paid for an ad that never appeared. The Chartboost path behaves differently: `didCloseInterstitial` queues `rewardWatch` only after the interstitial has been shown and closed. The two sources of the same interstitial should follow one rule.

The fix is to hand the Unity Ads show a `ShowOptions` with a result callback and move the payout there. The file already does this for rewarded video, where `HandleShowResult` is passed as `resultCallback`. I am not reusing `HandleShowResult` itself, for two reasons. It pays through `EarnCoinsWithDialog` rather than the waiting-reward queue that interstitials use. It also pays nothing on a skip. For an interstitial, a skip is simply the user closing the ad, which on Chartboost earns `rewardWatch`. So I write a separate private handler, `HandleInterstitialResult`. It treats `Finished` and `Skipped` alike and queues `rewardWatch` through `AddToWaitingReward`. `Failed` only logs a warning, in the same style as the rewarded-video handler. The public `ShowInterstitial` keeps its signature, so the start-up flow and any buttons wired to it are unaffected.

Here is how the outcomes change when Unity Ads is the source. If the ad finishes, the player still gets `rewardWatch`, 1 coin, queued. The only difference is timing: the coin is queued when the ad reports back rather than when it was requested. If the user skips, the result is the same 1 coin, queued after the close. If the show fails, the player gets nothing, where today they get 1 coin. The Chartboost and more-apps branches are untouched.

One point to check is the timing of the waiting reward. It now lands after the ad returns rather than before. Probably that is what the wallet expects anyway, because the Chartboost close callback also fires after the ad. The callback runs on the main thread once the ad closes, and `wallet` is the same reference the rest of the class uses, so nothing else needs to change. The stale comment about crediting at Show time goes away, and the new comment explains where the payout now happens.

A test should drive `HandleInterstitialResult` with each `ShowResult`. `Finished` and `Skipped` should each add exactly `rewardWatch` to the waiting reward once. `Failed` should add nothing. A further test should confirm that `ShowInterstitial` on the Unity Ads branch no longer touches the wallet before the callback runs.

@@ -49,11 +49,11 @@
 		else if(Advertisement.IsReady()) 
 		{
 
-            Advertisement.Show();
-
-			// This path credits the pending reward as soon as Show is called, without waiting for
-			// the ad's result.
-			wallet.AddToWaitingReward(rewardWatch);
+			// The pending reward is queued by HandleInterstitialResult once the ad reports how it
+			// ended, so a show that fails pays nothing.
+			var options = new ShowOptions {resultCallback = HandleInterstitialResult};
+
+            Advertisement.Show(options);
 
 		} 
 		else if (Chartboost.hasMoreApps(CBLocation.MainMenu)) 
@@ -256,6 +256,29 @@
 		}
 	}
 
+	private void HandleInterstitialResult (ShowResult result)
+	{
+		// A finished or skipped interstitial counts as watched, like a closed Chartboost
+		// interstitial; a failed one pays nothing.
+		switch (result) 
+		{
+			case ShowResult.Finished:
+			case ShowResult.Skipped:
+
+			Debug.Log ("Interstitial Closed");
+
+			wallet.AddToWaitingReward (rewardWatch);
+
+			break;
+
+			case ShowResult.Failed:
+
+			Debug.LogWarning ("Interstitial Failed");
+
+			break;
+		}
+	}
+
 	#region Interstitial delegate events
 
 	/// <summary>
